Automatic orientation search is supposed to refine in three passes, at 18°, 9° and 4.5°, but the 18° pass may spend everything `maxEvaluations` allows, and often a single direction's neighbours take most of it. With common budgets the finer angles are never tried, so the result stays coarse.

Every pass should get a fair part of the remaining budget, pass on what it cannot use, and spread its part over the directions being refined. A pass should not give up while untried directions remain. `maxEvaluations` stays the ceiling. Different results and some extra scoring time are acceptable.

The header promises three passes of shrinking angle, 18°, 9° and 4.5°, and the loop does visit the three angles in that order. What it lacks is any division of the budget between them. The inner `while` runs as long as `directions.Count < maxEvaluations`, and that condition is the same for every angle. The first pass is therefore free to keep growing the list until nothing is left, and the later passes then find their condition false on entry.

The numbers make this concrete. Say the first set holds ten directions and `maxEvaluations` is 20, so `expansionCount` is 20 / 6 = 3. In the first round at 18° the first score in the list offers up to eight neighbours. If none of them is close to an existing direction, the list goes to 18, the second score adds two more, and the count is 20. The list is rescored once and the 9° and 4.5° iterations do nothing at all.

The same example shows a second awkwardness. `expansionCount` says three directions are refined per round, yet the third never gets a turn and the second gets two neighbours out of eight. Each direction empties its whole ring before the next one is looked at. If I only cut the budget into smaller pieces, this would get worse, because a piece of three or four would always go to whichever score comes first.

There is also an early exit I want to deal with. When a round adds nothing, the present loop breaks out of the angle. Its comment gives two possible causes: every neighbour was covered, or no unexpanded score remained. Only the second one means the pass is finished. In the first case there may be further scores in the list that have not been expanded at this angle, and they are skipped although budget is still available.

So I give each pass a limit computed when it starts. `GetPassLimit` takes the current count, `maxEvaluations` and the number of passes left including this one, divides the unused budget by that number and rounds up. With ten of 20 used, the 18° pass may grow the list to 14, the 9° pass to 17 and the 4.5° pass to 20. The last pass divides by one, so its limit is always `maxEvaluations` itself.

Computing the limit at the start of each pass, and not as three fixed shares up front, is what makes the carry-over work. If the 18° pass runs dry after adding one direction, the count is 11, the nine unused are split over two passes, and the 9° pass may go up to 16. Nothing has to be tracked separately, since the count already tells how much was used. I considered weighting the shares toward the fine angles, but nothing in the code suggests a ratio, and an even split is easy to explain.

Within a pass I let the directions take turns. `CollectNeighbourRings` picks up to `expansionCount` scores not yet expanded at this angle and turns each into a queue of its neighbours. `AddNeighboursInTurn` then goes round the queues, taking one accepted neighbour from each until the limit is reached or a full turn adds nothing. A neighbour that is rejected because something already lies near it does not cost its ring the turn; the ring simply offers its next one.

For the 20 example, assuming no neighbour is covered, the 18° pass now adds one neighbour for each of the three directions and a second for the first, reaching 14. After rescoring, the 9° pass adds one for each of three directions, reaching 17, and the 4.5° pass does the same and reaches 20. The finer passes start from freshly scored lists, so a good 18° neighbour can itself be refined at 9°. That is the point of going from coarse to fine, and today it cannot happen with this budget.

Small budgets need a look too. With eight directions and `maxEvaluations` at 10, `expansionCount` is 1 and two directions are unused. Today both go to 18°. With the new limits the 18° pass stops at 9, the 9° pass at 10, and the 4.5° pass has nothing left. Rounding up favours the coarser angle when there is less than one direction per pass, which seems the right way round, because a 4.5° step around a poorly explored area says little. If the list is already at or over the ceiling, as the default candidates might make it, the limit equals the count and no pass runs.

For the early exit, the loop now stops a pass only when `CollectNeighbourRings` returns no rings, meaning every score was already expanded at this angle. When rings exist but none contributed anything, it goes on to the next scores without rescoring, as the list is unchanged. This always ends: each call that returns a ring also records at least one new key in `expandedDirectionKeys`, and the scores are finite in number. The key still combines the angle index with `CandidateIndex`. Since `directions` is only ever appended to, an index should keep pointing at the same direction, provided `CandidateIndex` is the position in that list, as the present code already assumes.

`TryAddDirection` has to say whether it added anything, because the turn taking depends on it. It becomes a `bool` method with the same checks: the ceiling, the validity test and the dot product comparison against `dedupeDotThreshold`. The ceiling passed to it is now the pass limit, which never exceeds `maxEvaluations` as long as the list started below it.

The cost goes up. The whole list is rescored after each round that grew, and there are now normally at least three such rounds when budget permits. In the 20 example the scorer handles 10, 14, 17 and 20 directions, 61 in total, against 10 and 20 today. Scoring only the new directions would be cheaper, but `CandidateIndex` would then no longer match the list, and the scores may well be relative to each other, which would have to be checked first. I prefer to keep the full rescoring and accept the extra time.

I keep taking scores in the order `ScoreOrientations` returns them. That is probably best first, but I do not want to sort here on an assumption about what makes a score better. `Solve` keeps its signature and return type, so the call in `OrientationScoringComponentSupport`, which passes `maxAutoCandidates` and stores the result, still compiles. What changes for it is which refined directions come back and how long they take.

A test should pin the distribution first. With a simple mesh, ten starting directions and a ceiling of 20, some returned direction should lie about 9° and another about 4.5° from a direction found earlier, and the count should never pass 20 through refinement. Calling `Solve` with a ceiling so low that the first set fills it should return just that set. A third case worth having is a crowded list, where the leading directions have all their neighbours covered, to show that the pass moves on to later scores and does not stop.

@@ -1,10 +1,12 @@
 /*
  * Searches for good orientations by scoring a first set of mesh-derived candidate directions, then
- * refining around scored directions in three passes of shrinking angle (18°, 9°, 4.5°). Each
- * refinement round rotates up to expansionCount scored directions toward up to eight tangents. It
+ * refining around scored directions in three passes of shrinking angle (18°, 9°, 4.5°). What is
+ * left of maxEvaluations is shared out between the passes, and a pass that cannot use its share
+ * leaves the rest to the finer ones. Each refinement round rotates up to expansionCount scored
+ * directions toward up to eight tangents, and those directions take turns adding neighbours. It
  * keeps only directions at least 4° from every existing one and rescores the whole list through
- * OrientationScorer. Refinement stops adding once the count reaches maxEvaluations, and the scores
- * from the last scoring are returned.
+ * OrientationScorer after a round that grew it. Refinement stops adding once the count reaches
+ * maxEvaluations, and the scores from the last scoring are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             if (directions.Count == 0)
                 directions = OrientationScorer.GetDefaultCandidateDirections().ToList();
 
+            // Runs from coarse to fine, one pass per angle. Each pass has its own share of the
+            // budget, so the coarse one cannot starve the others.
             double[] localAnglesDegrees = { 18.0, 9.0, 4.5 };
             // Sets how many scored directions are expanded per round, from one to four: 20
             // evaluations give 20 / 6 = 3, and anything under 12 gives 1.
@@ -56,41 +60,26 @@
 
             for (var angleIndex = 0; angleIndex < localAnglesDegrees.Length; angleIndex++)
             {
-                // Repeats rounds at the current angle until the budget is used or a round adds
-                // nothing, then moves on to the next, smaller angle.
-                while (directions.Count < maxEvaluations)
+                var passesLeft = localAnglesDegrees.Length - angleIndex;
+                var passLimit = GetPassLimit(directions.Count, maxEvaluations, passesLeft);
+
+                // Repeats rounds at the current angle until the pass has used its share or every
+                // score has been expanded, then moves on to the next, smaller angle.
+                while (directions.Count < passLimit)
                 {
-                    var currentDirectionCount = directions.Count;
-                    var expandedThisRound = 0;
-
-                    // Walks the scores in the order ScoreOrientations returns them, so that order
-                    // decides which directions get expanded first.
-                    foreach (var score in scores)
-                    {
-                        if (expandedThisRound >= expansionCount || directions.Count >= maxEvaluations)
-                            break;
-
-                        // The key pairs the stage with the score's CandidateIndex. Because the set
-                        // persists across rounds, a given index is expanded at most once per
-                        // angle.
-                        var directionKey = $"{angleIndex}:{score.CandidateIndex}";
-                        if (!expandedDirectionKeys.Add(directionKey))
-                            continue;
-
-                        expandedThisRound++;
-
-                        foreach (var localDirection in GenerateLocalDirections(score.Direction, localAnglesDegrees[angleIndex]))
-                        {
-                            TryAddDirection(directions, localDirection, dedupeThreshold, maxEvaluations);
-                            if (directions.Count >= maxEvaluations)
-                                break;
-                        }
-                    }
-
-                    // No growth means every neighbour was already covered or no unexpanded score
-                    // remained, so rescoring would change nothing.
-                    if (directions.Count == currentDirectionCount)
+                    var rings = CollectNeighbourRings(
+                        scores,
+                        angleIndex,
+                        localAnglesDegrees[angleIndex],
+                        expansionCount,
+                        expandedDirectionKeys);
+                    if (rings.Count == 0)
                         break;
+
+                    // No growth means every neighbour in these rings was already covered.
+                    // Rescoring would change nothing, so the next unexpanded scores are tried.
+                    if (!AddNeighboursInTurn(directions, rings, dedupeThreshold, passLimit))
+                        continue;
 
                     // Rescoring the full list after every round that grew keeps the returned
                     // scores in step with every added direction.
@@ -99,6 +88,86 @@
             }
 
             return scores;
+        }
+
+        /// <summary>
+        /// Returns the direction count at which a pass has to stop. The unused budget is divided
+        /// evenly over the passes left, this one included, and rounded up: with 10 of 20 used and
+        /// three passes left, the passes stop at 14, 17 and 20.
+        /// </summary>
+        private static int GetPassLimit(int directionCount, int maxEvaluations, int passesLeft)
+        {
+            var unused = maxEvaluations - directionCount;
+            if (unused <= 0)
+                return directionCount;
+
+            return directionCount + (int)Math.Ceiling(unused / (double)passesLeft);
+        }
+
+        /// <summary>
+        /// Builds one queue of neighbours for each of the next expansionCount scores that have not
+        /// been expanded at this angle. An empty list means no such score remains.
+        /// </summary>
+        private static List<Queue<Vector3d>> CollectNeighbourRings(
+            IEnumerable<OrientationScore> scores,
+            int angleIndex,
+            double angleDegrees,
+            int expansionCount,
+            HashSet<string> expandedDirectionKeys)
+        {
+            var rings = new List<Queue<Vector3d>>();
+
+            // Walks the scores in the order ScoreOrientations returns them, so that order decides
+            // which directions get expanded first.
+            foreach (var score in scores)
+            {
+                if (rings.Count >= expansionCount)
+                    break;
+
+                // The key pairs the pass with the score's CandidateIndex. Because the set persists
+                // across rounds, a given index is expanded at most once per angle.
+                var directionKey = $"{angleIndex}:{score.CandidateIndex}";
+                if (!expandedDirectionKeys.Add(directionKey))
+                    continue;
+
+                rings.Add(new Queue<Vector3d>(GenerateLocalDirections(score.Direction, angleDegrees)));
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Adds one neighbour from each ring in turn until the pass limit is reached or a whole
+        /// turn adds nothing. Returns whether any direction was added.
+        /// </summary>
+        private static bool AddNeighboursInTurn(
+            List<Vector3d> directions,
+            List<Queue<Vector3d>> rings,
+            double dedupeDotThreshold,
+            int passLimit)
+        {
+            var initialCount = directions.Count;
+
+            while (directions.Count < passLimit)
+            {
+                var countBeforeTurn = directions.Count;
+
+                foreach (var ring in rings)
+                {
+                    // A rejected neighbour does not cost the ring its turn; the next one in the
+                    // queue is offered instead.
+                    while (ring.Count > 0 && directions.Count < passLimit)
+                    {
+                        if (TryAddDirection(directions, ring.Dequeue(), dedupeDotThreshold, passLimit))
+                            break;
+                    }
+                }
+
+                if (directions.Count == countBeforeTurn)
+                    break;
+            }
+
+            return directions.Count > initialCount;
         }
 
         /// <summary>
@@ -184,13 +253,13 @@
             tangentV.Unitize();
         }
 
-        private static void TryAddDirection(List<Vector3d> directions, Vector3d direction, double dedupeDotThreshold, int maxDirections)
+        private static bool TryAddDirection(List<Vector3d> directions, Vector3d direction, double dedupeDotThreshold, int maxDirections)
         {
             if (directions.Count >= maxDirections)
-                return;
+                return false;
 
             if (!direction.IsValid || direction.IsTiny())
-                return;
+                return false;
 
             direction.Unitize();
 
@@ -199,10 +268,11 @@
                 // Vector3d.Multiply is the dot product here, so only nearly parallel directions
                 // are rejected and an opposite direction is still accepted.
                 if (Vector3d.Multiply(existing, direction) >= dedupeDotThreshold)
-                    return;
+                    return false;
             }
 
             directions.Add(direction);
+            return true;
         }
     }
 }
